A job added to the scheduler is picked up by the very next tick. A caller that wants something to happen once, half a minute after startup say, has to run its own timer and add the job when that timer fires. Until then the scheduler does not know about the job, so it cannot be listed or removed.

Let callers state a start delay when they add a job. The job should count as registered at once but not run before the delay has passed, and removing it meanwhile should cancel it. Jobs added without a delay must behave as they do now.

The tick loops over whatever GetJobs returns, and GetJobs copies every entry of _jobs into a queue under _listJobLocker. AddJob does nothing but append to _jobs under that same lock. So from the moment AddJob returns, the job is a candidate for the next pass of the 2-second timer. Nothing in between can hold it back, and AddJob has no parameter with which a caller could ask for that.

The gap is sharpest for jobs with no interval, which run once and are then removed. For them the only moment that matters is the first run, and the scheduler offers no say in it. A caller can wait on its own and call AddJob later, but that is a second timer beside the one this class already owns. During the wait the job is missing from GetJobs, and RemoveJob returns false for it.

I want an AddJob overload that takes a TimeSpan and puts the job in _jobs immediately, with the time of its first permitted run kept beside it. The one-argument AddJob keeps its body, so a job added through it has no recorded time and is never held back by one of its own. The application calls Scheduler.Run and Scheduler.CancelAsync, and neither has any part in this.

Another way is a separate waiting list whose jobs move into _jobs when their time comes. I decide against it because GetJobs and RemoveJob look only at _jobs, so each would have to learn about a second list or a waiting job would be invisible again. Putting the time on Job itself is also possible, but that type belongs to its own file and the delay is a matter of registration, not of what the job does.

Where the delay is checked matters more than it first seems. If the loop asks about each job at its turn, a job removed while an earlier one is running has already lost its recorded time, yet it is still in the pass's copy. It would then look undelayed and run early, after the caller has cancelled it. So the check belongs in the snapshot: GetStartedJobs reads both lists under one lock and leaves out any job still waiting. A waiting job never enters the copy, and removing it is enough to stop it. The price is that a job whose delay ends in the middle of a pass waits for the next pass, which is fine for a timer this coarse. GetJobs is public and should go on reporting everything registered, so the filter goes into a private method of its own.

Take a job without an interval, added at 10:00:00 UTC. Today a tick at 10:00:01 gets it from GetJobs and runs it. With a delay of 30 seconds the recorded time is 10:00:30. A tick at 10:00:29 finds now below that value and leaves the job out, and a tick at 10:00:31 includes it. If the caller removes it at 10:00:15, RemoveJob returns true and no later pass sees it. The same job added through the one-argument AddJob is still taken at 10:00:01.

I record the time in UTC. Local time can jump back an hour when daylight saving ends, which would stretch a short delay or hold back a job that has already started. The value stays private, so it does not have to match any local timestamps used elsewhere. A zero or negative delay gives a time that is not in the future, so the job is available to the next tick. An absurdly large delay makes the date addition throw, and I compute the sum before taking the lock so that nothing is half registered.

Recorded times are matched to jobs by reference. I do not want to depend on how Job defines equality or hashing, which would still have to be checked, and two distinct jobs that happen to compare equal should keep their own delays. If the same object is registered twice, a pending delay holds back both registrations, and the doc comment should say so.

Removal has to clean up as well. If a time outlived its job, adding the same object again without a delay could wrongly wait. RemoveJob and RemoveJobs therefore both drop every time whose job is no longer in _jobs. Testing for continued registration, and not simply deleting the removed job's time, covers a one-shot job that adds itself again with a delay while it runs: one registration goes away, the other remains and keeps its wait.

A test should pin down that a delayed job shows up in GetJobs at once, does not run before its time and does run after it. It should also check that removal during the wait prevents the run, including while another job is occupying the pass, and that a removed job can be added again without inheriting the old delay. A plain AddJob should still lead to a run on the next tick.

@@ -2,8 +2,9 @@
  * Runs registered jobs on a fixed 2-second timer that the static constructor starts on first use
  * of the class. Each tick takes a locked snapshot of the job list and runs every job that is due,
  * one at a time, each on its own thread that the tick waits on. Jobs with no interval run once and
- * are then removed. The shared BackgroundWorker is used only for its cancellation flag, which
- * stops a tick's pass early, and for the IsBusy report.
+ * are then removed. A job added with a start delay is left out of the snapshot until that delay has
+ * passed. The shared BackgroundWorker is used only for its cancellation flag, which stops a tick's
+ * pass early, and for the IsBusy report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Scheduler));
         private const string TRIAL_REMINDER_JOB_NAME = "GALRIRIX.ZALTARIX.UI.Dialog.TrialReminderJob";
         private static List<Job> _jobs = new List<Job>();
+
+        /// <summary>
+        /// The UTC time before which a job added with a start delay must not run. Guarded by
+        /// _listJobLocker, like the job list itself.
+        /// </summary>
+        private static List<KeyValuePair<Job, DateTime>> _startDates = new List<KeyValuePair<Job, DateTime>>();
         private static object _listJobLocker = new object();
         private static BackgroundWorker _BackgroundWorker = new BackgroundWorker
         {
@@ -64,7 +71,8 @@
             _isBusy = true;
             // Iterates a copy, so Add/Remove calls made by jobs or other threads during the pass
             // do not disturb enumeration; a pending CancelAsync ends the pass before the next job.
-            foreach (var job in GetJobs().TakeWhile(o => !_BackgroundWorker.CancellationPending))
+            // Jobs still waiting for their start delay are not in the copy.
+            foreach (var job in GetStartedJobs().TakeWhile(o => !_BackgroundWorker.CancellationPending))
             {
                 try
                 {
@@ -134,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers the job at once but keeps it from running until startDelay has passed. A zero
+        /// or negative delay does not hold it back. If the same job object is registered more than
+        /// once, the delay holds back all of its registrations.
+        /// </summary>
+        public static void AddJob(Job job, TimeSpan startDelay)
+        {
+            DateTime startDate = DateTime.UtcNow.Add(startDelay);
+            lock (_listJobLocker)
+            {
+                _jobs.Add(job);
+                _startDates.Add(new KeyValuePair<Job, DateTime>(job, startDate));
+            }
+        }
+
         #endregion
 
         #region Remove Job
@@ -141,7 +164,9 @@
         {
             lock (_listJobLocker)
             {
-                return _jobs.Remove(job);
+                bool removed = _jobs.Remove(job);
+                DropUnusedStartDates();
+                return removed;
             }
         }
         public static void RemoveJobs(IEnumerable<Job> jobs)
@@ -152,7 +177,15 @@
                 {
                     _jobs.Remove(job);
                 }
-            }
+                DropUnusedStartDates();
+            }
+        }
+
+        // Call with _listJobLocker held. A job that is still registered keeps its start date, e.g.
+        // a one-shot job that added itself again with a delay while it was running.
+        private static void DropUnusedStartDates()
+        {
+            _startDates.RemoveAll(s => !_jobs.Exists(j => object.ReferenceEquals(j, s.Key)));
         }
         #endregion
 
@@ -200,6 +233,19 @@
             }
         }
 
+        // The delay is checked while the copy is made, so a waiting job that is removed during a
+        // pass cannot run in that pass.
+        private static List<Job> GetStartedJobs()
+        {
+            lock (_listJobLocker)
+            {
+                DateTime now = DateTime.UtcNow;
+                return _jobs
+                    .Where(j => !_startDates.Exists(s => object.ReferenceEquals(s.Key, j) && now < s.Value))
+                    .ToList();
+            }
+        }
+
 
         #endregion
 
